Giving a splitter or an element style a complete look through the helpers on this control means one call per property. A literal color and its color scheme part, or a border side's type and its width, always go in separately, and it is easy to miss one call and leave half of a look behind. We want to set a splitter's back, expand and grip colors, both plain and hot, each as one group, and likewise a style's gradient background and a uniform border on all four sides. The existing single-property helpers must keep working exactly as they do.

The helpers in this class are deliberately small. The opening comment says it outright: each takes its target as a plain object, casts it to one concrete type, and then reads one member, sets one property, adds one handler or calls one method. That suits a lone property well. It suits badly the properties that only make sense together, and the splitter colors and the style borders are mostly of that second sort.

Take the back colors of a splitter. SetSplitterBackColorSchemePart casts obj to ExpandableSplitter and assigns BackColorSchemePart, and that is all it does. The literal BackColor, the second color and the second color's scheme part each need a call of their own. So one background is four calls, four casts and four chances to leave something out. Expand colors and grip colors have the same shape, and the Hot properties repeat it all.

The cause is the rule of one property per helper. Nothing ties the four values together, so nothing shows when only three of them are written. The compiler accepts three calls as happily as four, and the splitter simply keeps whatever the fourth property held before. That is a quiet sort of mistake: it shows up as a slightly wrong color and never as an error.

Borders on an ElementStyle have the same weakness. The comment above the style setters states that border type and border width are separate calls that do not affect each other. A uniform border therefore needs a type and a width for each of four sides, plus the border's scheme part: nine calls in total. If the one that writes BorderTopWidth is forgotten, the top side keeps its earlier width while the other three change.

I want one helper per group, where a group is the set of properties that a reader would call one thing: back colors, expand colors, grip colors, their three hot counterparts, a gradient background, and a uniform border. Each takes every value of its group as a required parameter. Leaving one out then becomes a compile error and no longer a property that silently keeps its old value, which is most of the benefit here.

I considered a small type holding a literal color together with its scheme part, or a full palette object for the splitter. Either would shorten the parameter lists, but every caller would first have to build that object, and the helpers here otherwise declare only library types as parameters. With four parameters alternating between Color and eColorSchemePart, the compiler already rejects a color placed where a part belongs. It cannot catch the two colors being swapped, so the parameter names have to carry that, and I name them after the property they feed.

I also considered a single helper for each splitter group with a flag choosing between the plain and the Hot properties. It would save three methods, but each one would hold two parallel lists of assignments behind a bool that reads poorly at the call. Separate helpers with Hot in the name follow the way the single setters are already named, so someone looking for the hot variant finds it where they expect it.

The new helpers get their own verb, Apply, and are not further overloads of the Set names. The style comment says that each SetStyle setter writes a single property, and I would rather keep that sentence true than hollow it out. The opening comment does become false, since some helpers now write several properties, so it has to name the exception. The style comment should also point to the grouped helpers, because that is where somebody about to write nine calls is likely to be reading.

Order inside a group deserves some care. I write each literal color before its own scheme part. How ExpandableSplitter treats a literal color and a scheme part that are both set is the library's affair, and it may well let the later write influence the earlier one. With the part written last, a caller who passes a real part gets it as the final word for that color. A caller who only wants the literal color passes eColorSchemePart.None. Whether None written after a literal leaves that literal in force should be checked against the library version in use.

An example for the splitter: a caller wants BackColor at Color.FromArgb(227, 239, 255) with part None, and BackColor2 at Color.FromArgb(101, 147, 207) with part PanelBorder. Today a call to SetSplitterBackColorSchemePart with None writes BackColorSchemePart and nothing else, so three further calls are needed. With ApplySplitterBackColors the four values go in together: the splitter is cast once, then BackColor, BackColorSchemePart, BackColor2 and BackColor2SchemePart are written in that order.

An example for the border: type Solid, width 1 and part PanelBorder on all sides. Today SetStyleBorderTopWidth with 1 gives the top its width and touches neither its type nor the other three sides. ApplyStyleBorder with those three values writes Solid and 1 to bottom, left, right and top, and then PanelBorder to BorderColorSchemePart. A style that should differ on one side can take the uniform border first and then have that side overridden with the existing setters, so I see no need for a version with eight separate values.

Wrong targets behave a little better than in a run of single calls. The cast comes first in every grouped helper, so an object that is not an ExpandableSplitter raises InvalidCastException before any of the four properties is touched. A null passes the cast and fails on the first assignment, again with nothing changed. That matches what the opening comment already promises for the single helpers, and it needs no extra checks. If a property setter inside the library were to throw halfway, the earlier writes would stay; I do not try to roll them back, because a sequence of separate calls has the same limit.

Nothing existing changes its signature or its body. The setup code of this control probably calls the single setters in long runs, and those calls keep compiling and doing what they do now. Moving them over to the grouped helpers is worthwhile but separate, because the order of writes there should be compared first. The grouped helpers also carry NoInlining like everything else here, which keeps the class's stated convention whole.

A test should give every parameter a different value, since the likeliest slip in code like this is two assignments crossed over. For each splitter group it should read back the scheme parts on a fresh ExpandableSplitter, and for the plain group confirm that the Hot parts are untouched, and the reverse. For the border it should start from a style whose four sides differ and check all eight side values and the color part afterwards. For the gradient, BackColor, BackColor2SchemePart and an angle such as 90 are enough. One case passing a plain Splitter and expecting InvalidCastException pins down that the cast still guards the target.

@@ -1,7 +1,9 @@
 /*
  * Gathers small static helpers on the MatrixCheckCtrl partial class. Each one takes its target as
  * a plain object, casts it to one concrete Windows Forms or DotNetBar type, and then reads one
- * member, sets one property, adds one event handler or calls one method. Because the target
+ * member, sets one property, adds one event handler or calls one method. The helpers whose names
+ * start with Apply are the exception: they cast the target once and then write every property of
+ * one group, such as a splitter's back colors or all four sides of a border. Because the target
  * arrives untyped, the cast is where a wrong argument shows up: a mismatched object raises
  * InvalidCastException before anything changes, and a null target casts to null and then fails
  * with NullReferenceException on the member access. Getters such as GetControls,
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Writes both background colors and their scheme parts in one call. Each literal Color is
+        /// written before its own scheme part; pass eColorSchemePart.None for a color that should
+        /// not come from the color scheme. The other Apply helpers for the splitter use the same
+        /// order.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterBackColors(object obj,
+            Color backColor, DevComponents.DotNetBar.eColorSchemePart backColorPart,
+            Color backColor2, DevComponents.DotNetBar.eColorSchemePart backColor2Part)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.BackColor = backColor;
+            expandableSplitter.BackColorSchemePart = backColorPart;
+            expandableSplitter.BackColor2 = backColor2;
+            expandableSplitter.BackColor2SchemePart = backColor2Part;
+        }
+
+        /// <summary>
         /// ExpandFillColor and ExpandLineColor are a pair separate from the background colors; like
         /// the rest of this group, each is forwarded exactly as given.
         /// </summary>
@@ -112,6 +132,22 @@
         }
 
         /// <summary>
+        /// Writes the expand fill and expand line colors together with their scheme parts, each
+        /// literal Color before its own part.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterExpandColors(object obj,
+            Color fillColor, DevComponents.DotNetBar.eColorSchemePart fillColorPart,
+            Color lineColor, DevComponents.DotNetBar.eColorSchemePart lineColorPart)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.ExpandFillColor = fillColor;
+            expandableSplitter.ExpandFillColorSchemePart = fillColorPart;
+            expandableSplitter.ExpandLineColor = lineColor;
+            expandableSplitter.ExpandLineColorSchemePart = lineColorPart;
+        }
+
+        /// <summary>
         /// GripDarkColor and GripLightColor form another independent pair; setting one does nothing
         /// to the other here.
         /// </summary>
@@ -141,6 +177,22 @@
         {
             var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
             expandableSplitter.GripLightColorSchemePart = value;
+        }
+
+        /// <summary>
+        /// Writes the dark and light grip colors together with their scheme parts, each literal
+        /// Color before its own part.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterGripColors(object obj,
+            Color darkColor, DevComponents.DotNetBar.eColorSchemePart darkColorPart,
+            Color lightColor, DevComponents.DotNetBar.eColorSchemePart lightColorPart)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.GripDarkColor = darkColor;
+            expandableSplitter.GripDarkColorSchemePart = darkColorPart;
+            expandableSplitter.GripLightColor = lightColor;
+            expandableSplitter.GripLightColorSchemePart = lightColorPart;
         }
 
         /// <summary>
@@ -176,6 +228,22 @@
             expandableSplitter.HotBackColorSchemePart = value;
         }
 
+        /// <summary>
+        /// Hot counterpart of ApplySplitterBackColors; it writes only the Hot-prefixed properties
+        /// and leaves the plain background colors as they were.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterHotBackColors(object obj,
+            Color backColor, DevComponents.DotNetBar.eColorSchemePart backColorPart,
+            Color backColor2, DevComponents.DotNetBar.eColorSchemePart backColor2Part)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.HotBackColor = backColor;
+            expandableSplitter.HotBackColorSchemePart = backColorPart;
+            expandableSplitter.HotBackColor2 = backColor2;
+            expandableSplitter.HotBackColor2SchemePart = backColor2Part;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSplitterHotExpandFillColor(object obj, Color value)
         {
@@ -204,6 +272,22 @@
             expandableSplitter.HotExpandLineColorSchemePart = value;
         }
 
+        /// <summary>
+        /// Hot counterpart of ApplySplitterExpandColors, writing the Hot-prefixed fill and line
+        /// colors with their scheme parts.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterHotExpandColors(object obj,
+            Color fillColor, DevComponents.DotNetBar.eColorSchemePart fillColorPart,
+            Color lineColor, DevComponents.DotNetBar.eColorSchemePart lineColorPart)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.HotExpandFillColor = fillColor;
+            expandableSplitter.HotExpandFillColorSchemePart = fillColorPart;
+            expandableSplitter.HotExpandLineColor = lineColor;
+            expandableSplitter.HotExpandLineColorSchemePart = lineColorPart;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSplitterHotGripDarkColor(object obj, Color value)
         {
@@ -230,6 +314,22 @@
         {
             var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
             expandableSplitter.HotGripLightColorSchemePart = value;
+        }
+
+        /// <summary>
+        /// Hot counterpart of ApplySplitterGripColors, writing the Hot-prefixed dark and light grip
+        /// colors with their scheme parts.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplySplitterHotGripColors(object obj,
+            Color darkColor, DevComponents.DotNetBar.eColorSchemePart darkColorPart,
+            Color lightColor, DevComponents.DotNetBar.eColorSchemePart lightColorPart)
+        {
+            var expandableSplitter = (DevComponents.DotNetBar.ExpandableSplitter)obj;
+            expandableSplitter.HotGripDarkColor = darkColor;
+            expandableSplitter.HotGripDarkColorSchemePart = darkColorPart;
+            expandableSplitter.HotGripLightColor = lightColor;
+            expandableSplitter.HotGripLightColorSchemePart = lightColorPart;
         }
 
         /// <summary>
@@ -332,7 +432,8 @@
         /// <summary>
         /// Each SetStyle setter writes a single ElementStyle property, so border type and border
         /// width, or literal colors and scheme parts, are separate calls that do not affect each
-        /// other.
+        /// other. ApplyStyleGradient and ApplyStyleBorder write a whole background or a whole
+        /// border in one call instead.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetStyleBackColor(object obj, Color value)
@@ -361,6 +462,21 @@
         {
             var elementStyle = (DevComponents.DotNetBar.ElementStyle)obj;
             elementStyle.BackColorGradientAngle = value;
+        }
+
+        /// <summary>
+        /// Writes the three values of a gradient background together: a literal first color, a
+        /// second color taken from the color scheme, and the angle, which is not range checked here
+        /// either.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyStyleGradient(object obj, Color backColor,
+            DevComponents.DotNetBar.eColorSchemePart backColor2Part, int angle)
+        {
+            var elementStyle = (DevComponents.DotNetBar.ElementStyle)obj;
+            elementStyle.BackColor = backColor;
+            elementStyle.BackColor2SchemePart = backColor2Part;
+            elementStyle.BackColorGradientAngle = angle;
         }
 
         /// <summary>
@@ -432,6 +548,28 @@
         {
             var elementStyle = (DevComponents.DotNetBar.ElementStyle)obj;
             elementStyle.BorderTopWidth = value;
+        }
+
+        /// <summary>
+        /// Gives all four sides the same border type and width and sets the border color by scheme
+        /// part. For a border that differs on one side, call this first and then override that side
+        /// with its own type and width setters.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyStyleBorder(object obj,
+            DevComponents.DotNetBar.eStyleBorderType borderType, int width,
+            DevComponents.DotNetBar.eColorSchemePart colorPart)
+        {
+            var elementStyle = (DevComponents.DotNetBar.ElementStyle)obj;
+            elementStyle.BorderBottom = borderType;
+            elementStyle.BorderBottomWidth = width;
+            elementStyle.BorderLeft = borderType;
+            elementStyle.BorderLeftWidth = width;
+            elementStyle.BorderRight = borderType;
+            elementStyle.BorderRightWidth = width;
+            elementStyle.BorderTop = borderType;
+            elementStyle.BorderTopWidth = width;
+            elementStyle.BorderColorSchemePart = colorPart;
         }
 
         /// <summary>
